An item that has no original price reports an original price of 0, even when its current price is 20. Any template that shows both figures then claims the item used to be free, and an original price below the current one is passed through just as readily. The original price should never read lower than the current price, whichever of the two is set first, and a higher original price should keep showing as it does today. Templates also need a read-only, bindable IsDiscounted flag, true only while the original price is really higher, so they know when to show it.

CommodityPrice and CommodityOriginalPrice are registered as two independent decimals, each with a default of 0m and no callbacks. The comment on the second one says it outright: nothing here compares the two. That is the cause of the problem. The pair only makes sense together, because an original price is what the item cost before a reduction, yet the control happily holds an original price that is below the current one.

The most ordinary way to get there is to do nothing. With CommodityPrice set to 20 and CommodityOriginalPrice never touched, the original price reads 0 today. An explicit 15 next to a price of 20 reads 15. Neither describes a discount, and a template that binds the two values directly has no simple way to tell, since a plain XAML trigger tests for equality and cannot ask whether one bound value is greater than another.

Coercion is the tool the property system has for a value that is bounded by another property. The original price gets a coerce callback that returns the current price when the base value is lower, and the base value otherwise. With a price of 20, an untouched original price now reads 20, an explicit 15 also reads 20, and an explicit 30 still reads 30.

I considered changing the default instead, but a default is one constant for every instance and cannot follow a price. Rejecting a low value with a validation callback is worse: that callback receives only the value and not the object, so it cannot see the price, and it would make a set throw where it succeeds now. Writing the price into CommodityOriginalPrice with SetValue from a change callback would overwrite whatever the caller had set, and could displace a one-way binding on it. Coercion leaves the caller's value in place underneath.

The coerce callback runs when the original price is set, but not by itself when the price moves. So CommodityPrice needs a change callback that asks for the original price to be coerced again. This is also what makes the untouched case work, because a default value is not coerced until something requests it. It makes the order of assignment irrelevant too: price 20 then original 30 ends at 30, and so does original 30 then price 20. If the price later rises to 35 the original price reads 35, and when it falls back to 20 the 30 returns.

Once an undiscounted item reads 20 and 20, a template still has to know that the second figure is redundant. Until now it could compare the original price with 0, and that marker no longer works for any item with a positive price. IsDiscounted replaces it with a direct answer: true for 20 against 30, false for 20 against 20. It is registered read-only, because a caller who could set it could make it contradict the prices. Its key is declared before the public property field, since static fields initialise in textual order and the second is taken from the first.

The flag has to be refreshed from both sides. A price going from 30 to 20 with an original price of 30 leaves the original price unchanged, so only the price callback fires, and the flag must still turn true. Conversely, setting the original price to 30 after the price fires only the other callback. When a price change also moves the coerced original price, the refresh runs twice with the same result, which is harmless. While bindings are still arriving, an original price of 30 against the default price of 0 counts as discounted for a moment, and settles as soon as the price comes in.

The visible difference for existing users is that CommodityOriginalPrice may read back higher than what was set. A template that hides the figure when it equals 0 would probably start showing it and should switch to IsDiscounted; that has to be checked in the styles that use this control. The comments claiming that the class has no logic and that the two prices are never compared become false, so they need rewording, and the one about both flags should say it means the settable ones.

Tests should pin the untouched original price at price 20, the explicit 15, the explicit 30 in both assignment orders, and the rise to 35 and return to 20 with the 30 restored. Each should check IsDiscounted as well, and one should cover equal prices, where the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Control that holds the data for one purchasable item: its name, price, original price,
  * description, and the recommended and selected flags. All six values are dependency properties,
- * so templates and bindings can read and set them. The class adds no logic of its own.
+ * so templates and bindings can read and set them. The original price never reads lower than the
+ * price, and the read-only IsDiscounted flag tells whether it is higher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         {
             get { return (decimal)GetValue(CommodityOriginalPriceProperty); }
             set { SetValue(CommodityOriginalPriceProperty, value); }
+        }
+        /// <summary>
+        /// True only while the original price is higher than the price.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return (bool)GetValue(IsDiscountedProperty); }
         }
         public string CommodityDescription
         {
@@ -59,20 +67,50 @@
         /// The default is written as 0m because the registered type is decimal; an int literal 0
         /// would fail the type check at registration.
         /// </summary>
-        public static readonly DependencyProperty CommodityPriceProperty = DependencyProperty.Register("CommodityPrice", typeof(decimal), typeof(CommodityControl), new PropertyMetadata(0m));
+        public static readonly DependencyProperty CommodityPriceProperty = DependencyProperty.Register("CommodityPrice", typeof(decimal), typeof(CommodityControl), new PropertyMetadata(0m, OnCommodityPriceChanged));
 
         /// <summary>
-        /// Kept separate from CommodityPrice; nothing here compares the two.
+        /// Reads as CommodityPrice while its own value is lower, which includes the default 0 of an
+        /// item without an original price. The own value is kept and returns when the price drops.
         /// </summary>
-        public static readonly DependencyProperty CommodityOriginalPriceProperty = DependencyProperty.Register("CommodityOriginalPrice", typeof(decimal), typeof(CommodityControl), new PropertyMetadata(0m));
+        public static readonly DependencyProperty CommodityOriginalPriceProperty = DependencyProperty.Register("CommodityOriginalPrice", typeof(decimal), typeof(CommodityControl), new PropertyMetadata(0m, OnCommodityOriginalPriceChanged, CoerceCommodityOriginalPrice));
+
+        /// <summary>
+        /// The key must stay above IsDiscountedProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDiscountedPropertyKey = DependencyProperty.RegisterReadOnly("IsDiscounted", typeof(bool), typeof(CommodityControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDiscountedProperty = IsDiscountedPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CommodityDescriptionProperty = DependencyProperty.Register("CommodityDescription", typeof(string), typeof(CommodityControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Both flags start false. IsSelected is a plain bool and is not tied to any selection
+        /// Both settable flags start false. IsSelected is a plain bool and is not tied to any selection
         /// group here.
         /// </summary>
         public static readonly DependencyProperty IsRecommendedProperty = DependencyProperty.Register("IsRecommended", typeof(bool), typeof(CommodityControl), new PropertyMetadata(false));
         
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CommodityControl), new PropertyMetadata(false));
+
+        private static void OnCommodityPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CommodityOriginalPriceProperty);
+            ((CommodityControl)d).UpdateIsDiscounted();
+        }
+
+        private static void OnCommodityOriginalPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommodityControl)d).UpdateIsDiscounted();
+        }
+
+        private static object CoerceCommodityOriginalPrice(DependencyObject d, object baseValue)
+        {
+            decimal price = ((CommodityControl)d).CommodityPrice;
+            return (decimal)baseValue < price ? price : baseValue;
+        }
+
+        private void UpdateIsDiscounted()
+        {
+            SetValue(IsDiscountedPropertyKey, CommodityOriginalPrice > CommodityPrice);
+        }
     }
 }
